The "more moves" panel carries its state from one opening to the next. Buying moves sets a flag that is never cleared. The next time the player runs out of moves and the panel opens again, pressing the decline button grants moves for free instead of showing the lose screen.

The fade also starts from whatever alpha and velocity the last fade left behind. If the panel is switched off partway through a fade, its next opening can start partly visible or with a close still pending.

Each opening of the panel should start clean and decide its own outcome.

The panel runs in two phases. When it is enabled, `OnEnable` sets `hasToOpen`, grabs the `CanvasGroup` and computes a price from the coin balance. `Update` then fades alpha up with `Mathf.SmoothDamp` until it passes 0.99. After that, either `BuyMoves` or `ClosePanel` sets `hasToClose`. The fade-out runs until alpha drops below 0.01. At that point the outcome is chosen by `closeAndPlay`: true calls `gc.AddMoves()` and the surprised animation, false shows the lose panel. Finally the object deactivates itself.

The defect is that `closeAndPlay` is only ever set to true. `BuyMoves` sets it, and nothing clears it: `OnEnable` leaves it alone, and the close branch in `Update` reads it without resetting it. The panel is reused; in the level it is a single object that starts inactive and is switched on whenever the player runs out of moves. So after the first purchase, every later opening already has `closeAndPlay == true`. `ClosePanel` only sets `hasToClose`, so declining on a later opening takes the "bought" branch. The player gets `AddMoves()` without any coins being taken off.

A concrete case: the player has 100 coins. The first opening prices the moves at 45 (100 × 0.45 = 45, already a multiple of 5). The player buys, the balance drops to 55, and moves are added. Later the panel opens again. 55 × 0.45 = 24.75, which rounds to 25 and stays 25 after the multiple-of-5 step. Today, pressing decline fades out, sees the stale `closeAndPlay`, and adds moves while the balance stays at 55. After the fix, the flag is false at that point, so the same press shows the lose screen, calls `SetCollectedJewelsToMission` and `SetLoseScreen`. The purchase path still behaves exactly as it does now: 25 coins are deducted and moves are added.

The same staleness affects the fade state. `hasToClose` is cleared when a fade-out completes normally. But if the object is disabled from outside during a fade-out, for example by a scene change or another script, it stays true. The next opening would then fade in and immediately fade out again with the old outcome. `velocity` is shared between both fades and never reset. After a completed fade-out it is negative, and the next fade-in starts with that leftover downward velocity instead of from rest. `cg.alpha` is also never set on enable. The panel therefore opens at whatever alpha it was left with, which could be partly or fully visible if it was set up that way or switched off mid-fade.

I clear all of this at the start of `OnEnable`: `hasToClose` and `closeAndPlay` go to false, `velocity` to zero, and `cg.alpha` to zero once the `CanvasGroup` has been fetched. `OnEnable` is the one entry point every opening passes through, so resetting there covers both the normal case and the interrupted-fade case. Resetting only at the end of the close branch would miss the interrupted case, because that branch never runs if the object is turned off early.

I also reset at the end of each fade, as a second line of defence. When the fade-in crosses 0.99, I snap alpha to 1 and zero the velocity. The fade-out therefore starts from rest instead of from a small leftover upward velocity. The fade-out can only start after the fade-in completes, because `hasToOpen` takes precedence in the `if`/`else if`. When the fade-out crosses 0.01, I snap alpha to 0 and zero the velocity.

I also copy `closeAndPlay` into a local and clear the field before branching on it. That way the flag is consumed by the outcome it chose, and the object never sits deactivated with a purchase still marked. This matters if anything ever reactivates the panel in a way that skips the normal open path.

I considered a different route: leave the flag alone and make `ClosePanel` set `closeAndPlay = false` explicitly. That would fix the decline button. But it would still leave stale `hasToClose`, `velocity` and alpha across openings. It would also rely on every future way of closing the panel remembering to clear the flag. Resetting per opening fixes the actual cause, which is that an opening inherits state it never created.

Some things stay as they are. The price formula, the coin deduction in `BuyMoves`, the double-press guard on `hasToClose`, and the 0.99/0.01 thresholds are unchanged. A purchase made during the fade-in still works: `BuyMoves` sets both flags, and the close waits until the open finishes. That ordering is unaffected, because the reset happens only in `OnEnable` and at fade completion. The doc comments on `OnEnable`, `Update` and `ClosePanel` describe the per-opening behaviour, so I reword them to say that each opening starts from a cleared state and that only a purchase made since the panel was last shown leads to more moves.

The key test opens the panel, buys, lets the fade finish, opens it again and declines. It should assert that the lose panel activates, that `AddMoves` is not called, and that the coin balance is unchanged by the decline. A second test disables the panel in the middle of a purchase fade-out and re-enables it. It should assert that the panel fades in to full alpha starting from zero and stays open until a button is pressed.

@@ -19,14 +19,20 @@
     private int price;
 
     /// <summary>
-    /// Opening starts a fade-in and recomputes the price from the current coin balance each time
-    /// the panel is shown.
+    /// Opening starts a fade-in from a fully transparent panel and recomputes the price from the
+    /// current coin balance each time the panel is shown. Whatever a previous opening left behind
+    /// (a pending close, a bought outcome, fade velocity) is cleared first, so every opening
+    /// decides its own outcome.
     /// </summary>
     private void OnEnable()
     {
         hasToOpen = true;
+        hasToClose = false;
+        closeAndPlay = false;
+        velocity = 0;
 
         cg = GetComponent<CanvasGroup>();
+        cg.alpha = 0f;
 
         GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().coins.Value = 
             GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().coins.Value;
@@ -40,8 +46,9 @@
     }
 
     /// <summary>
-    /// The fade-in and fade-out share one SmoothDamp velocity. The outcome is applied only once
-    /// alpha drops below 0.01.
+    /// The fade-in and fade-out share one SmoothDamp velocity, which is brought back to zero
+    /// whenever a fade completes so the next one starts from rest. The outcome is applied only
+    /// once alpha drops below 0.01, and is consumed when it is applied.
     /// </summary>
     private void Update()
     {
@@ -51,6 +58,8 @@
 
             if (cg.alpha > 0.99f)
             {
+                cg.alpha = 1f;
+                velocity = 0;
                 hasToOpen = false;
             }
         }
@@ -60,8 +69,12 @@
 
             if (cg.alpha < 0.01f)
             {
+                cg.alpha = 0f;
+                velocity = 0;
                 hasToClose = false;
-                if (closeAndPlay)
+                bool bought = closeAndPlay;
+                closeAndPlay = false;
+                if (bought)
                 {
                     gc.AddMoves();
                     gc.ShowSuprisedAnim();
@@ -96,7 +109,8 @@
     }
 
     /// <summary>
-    /// Without BuyMoves having run, the fade-out ends on the lose screen.
+    /// Without BuyMoves having run since the panel was last shown, the fade-out ends on the lose
+    /// screen.
     /// </summary>
     public void ClosePanel()
     {
